The play tests cover the two-player game unevenly. Only player 1 is ever driven: nothing checks that the arrow keys and Right Shift move player 2 and break walls for it, or that one player's keys leave the other alone. Movement is checked only upwards. The wall key is checked only against the wall straight above, and never again after its cooldown ends. Nothing checks that a player cannot collect the other player's objectives. The board set-up test also never counts or separates the objectives. These cases should be covered so that per-player and per-direction behaviour is protected.

The tests drive a whole game through helpers from `Start`: `Game()` builds it, `Player(n)` fetches a player, `Cell(predicate)` gives the world position of a cell matching a predicate over grid indices, `TileAt` returns the tile there, and `Run` feeds scripted input. From the existing assertions, "hold Z 1" holds a key for one frame at sixty frames a second, and a speed of 50 gives a step of 50/60. "wait 600" covers the ten-second wall cooldown. These are the timings I build on.

Looking at what is checked, almost everything goes through player 1 and through the up direction. `HeldKeysMoveAndTurnAPlayer...` moves player 1 with Z and checks blocking with Z. Its only other key combination is Z,D, which is used to read the diagonal facing. Q, D and S alone are never shown to move the player or to turn it to face left, right or down. A sign error in one axis, or a swapped key, would pass the whole suite.

Player 2 is worse off. The first test checks that its keys are stored as UpArrow, LeftArrow, RightArrow, DownArrow and RightShift, but no test ever presses them. No test shows player 2 moving over "Wall 2" and stopping at "Wall 1". No test shows that Right Shift turns a "Wall 1" into "Wall 2", or that holding player 1's keys leaves player 2 where it is. That separation is the heart of a two-player game on one keyboard, so I want a dedicated test for it rather than a few lines spread over the others.

The wall test has two gaps. First, after `wait 600` it only reads the cooldown text and then presses against the border. It never shows that a real wall breaks again once the cooldown is over. "Once per cooldown" is therefore only half pinned: the refusal is tested but not the renewal. Second, every break faces up, while the test's own name speaks of the faced wall. A break that always hit the tile above would pass.

In the objectives test, player 1 stepping onto player 2's objective checks that the objective survives and, of the scores, only `scores[0]`. The mirror case, player 2 stepping onto player 1's objective, is absent. Comparing the whole `scores` array is a strict tightening of that one check, since it also rules out the point going to player 2.

For the new direction cases for player 1, I use one loop over key, di and dj triples, ("Q", -1, 0), ("D", 1, 0) and ("S", 0, -1). This follows the shape of the existing loop over walled cells. For each triple it asks `Cell` for a cell whose neighbour in that direction has `maze.Maze` value 0, the same "open" meaning the up case already relies on. Indices are bounded by 0 and `maze.Maze.GetLength(0)` so the predicate never reads outside the array. After holding the key for one frame it expects the position to shift by di·50/60 and dj·50/60. It also expects `rotation * (0, 1, 0)` to equal (di, dj). Take a cell at (4, 7) whose left neighbour is open. Today nothing is asserted. With the new lines, holding Q must leave x at about 4 − 0.833 = 3.167, y at 7, and the facing at (−1, 0). I keep the light and animator assertions to the up case, because the code does not show which of the two child lights belongs to which direction.

For player 2, I do not use `maze.Maze` values. The code only shows that 0 is open for player 1 and 1 blocks it, not that 1 is player 2's colour. I state the predicates with `TileAt(...).tag` against "Wall 2" and "Wall 1" instead, as the wall test already does. The loop covers all four arrows. For each, player 2 starts on a "Wall 2" cell, moves when the neighbour is "Wall 2", and stays put when the neighbour is "Wall 1". I take player 1's position before the loop and assert it is unchanged afterwards, so the arrows are shown not to drive player 1. Then player 2 stands on an open cell while "Z,Q,D,S" is held, and must not move.

The break for player 2 reuses the facing trick. Player 2 stands below a "Wall 1" and holds UpArrow. That cannot move it, but it turns it upward, because the last direction in the loop was down. It then presses E, and the tile must still be "Wall 1". It then presses Right Shift, and the tile must become "Wall 2". E is pressed first so that the test shows player 1's break key does not act for player 2. Player 1 still sits at its start, far from that tile, so its own break cannot reach it.

In the wall test I insert the renewal right after the "Wall break available" check. Player 1 goes back to `next`, which is still facing up because nothing has turned it since the first break. It presses E and the tile above must become "Wall 1", with the cooldown text back at "9". A second `wait 600` follows so that the existing border press still happens with the break ready. If it did not, the border check would pass trivially. After the border check I wait again, since whether pressing against the border uses the cooldown is not something this file decides. Then I add the side break. Player 1 stands on a cell whose left neighbour is "Wall 2" and holds Q. It must not move, which matches the walled behaviour already asserted for up, but it now faces left. E must then turn the left tile into "Wall 1".

In the objectives test I place player 2 on `mine[0]` before player 1 reaches it. The objective must survive and the scores must read {0, 0}. Player 1 then walks onto the same cell and the existing assertions follow unchanged. Player 2 staying on that cell should not matter, because the objective is player 1's.

The set-up test gains two counts: six objectives in total, and six distinct objective positions. Three per player is already checked per id. Nothing currently stops two objectives of one player from being stacked on one cell, which would make "walk onto each" meaningless. I also assert that the two players do not start on the same spot.

Edge cases: `Cell` probably scans the grid for the first or any matching cell. My predicates ask for cells of player 2's colour, so if `Cell` filtered to player 1's colour those cases would find nothing. That still has to be checked against the helper, and I expect it simply applies the predicate. Key names go to `Run` as they appear in `KeyCode`, the same way "Z", "D" and "E" already do, so "UpArrow" and "RightShift" should parse the same way. The bound `j + dj <= 18` follows from the border sitting at row 19, as the existing border case shows.

No existing assertion is weakened. The scores check grows from one element to the whole array, and every other original line keeps its meaning and order. The extra waits in the wall test only keep the border case honest.

@@ -20,6 +20,9 @@
             Assert.All(objectives, o => Assert.Equal("Wall " + player.id, TileAt(o.transform.position.x, o.transform.position.y).tag));
         }
         Assert.Equal(2, All<PlayerManager>().Count());
+        Assert.Equal(6, All<Objective>().Count());
+        Assert.Equal(6, All<Objective>().Select(o => o.transform.position).Distinct().Count());
+        Assert.NotEqual(Player(1).transform.position, Player(2).transform.position);
         Assert.Equal(12, Find<Camera>().orthographicSize);
     }
 
@@ -37,6 +40,18 @@
         Assert.True(player.transform.GetChild(0).GetComponent<Light>().enabled && !player.transform.GetChild(1).GetComponent<Light>().enabled);
         Assert.Equal(50, player.GetComponent<Animator>().floats["speed"]);
 
+        foreach ((string key, int di, int dj) in new[] { ("Q", -1, 0), ("D", 1, 0), ("S", 0, -1) })
+        {
+            Vector3 from = Cell((i, j) => i + di >= 0 && i + di < maze.Maze.GetLength(0) && j + dj >= 0 && maze.Maze[i + di, j + dj] == 0);
+            player.transform.position = from;
+            Run("hold " + key + " 1");
+            Assert.Equal(from.x + di * 50 / 60f, player.transform.position.x, 3);
+            Assert.Equal(from.y + dj * 50 / 60f, player.transform.position.y, 3);
+            Vector3 turned = player.transform.rotation * new Vector3(0, 1, 0);
+            Assert.Equal(di, turned.x, 3);
+            Assert.Equal(dj, turned.y, 3);
+        }
+
         foreach (Vector3 walled in new[] { Cell((i, j) => j < 18 && maze.Maze[i, j + 1] == 1), Cell((i, j) => j == 18) })
         {
             player.transform.position = walled;
@@ -51,6 +66,43 @@
     }
 
     [Fact]
+    public void TheArrowKeysAndRightShiftDriveOnlyPlayer2OverAndIntoItsOwnColour()
+    {
+        Game();
+        int width = Find<MazeManager>().Maze.GetLength(0);
+        PlayerManager one = Player(1), two = Player(2);
+        Vector3 oneAt = one.transform.position;
+
+        foreach ((string key, int di, int dj) in new[] { ("UpArrow", 0, 1), ("LeftArrow", -1, 0), ("RightArrow", 1, 0), ("DownArrow", 0, -1) })
+        {
+            Vector3 open = Cell((i, j) => i + di >= 0 && i + di < width && j + dj >= 0 && j + dj <= 18 && TileAt(i, j).tag == "Wall 2" && TileAt(i + di, j + dj).tag == "Wall 2");
+            two.transform.position = open;
+            Run("hold " + key + " 1");
+            Assert.Equal(open.x + di * 50 / 60f, two.transform.position.x, 3);
+            Assert.Equal(open.y + dj * 50 / 60f, two.transform.position.y, 3);
+
+            Vector3 walled = Cell((i, j) => i + di >= 0 && i + di < width && j + dj >= 0 && j + dj <= 18 && TileAt(i, j).tag == "Wall 2" && TileAt(i + di, j + dj).tag == "Wall 1");
+            two.transform.position = walled;
+            Run("hold " + key + " 1");
+            Assert.Equal(walled, two.transform.position);
+        }
+        Assert.Equal(oneAt, one.transform.position);
+
+        Vector3 start = Cell((i, j) => j < 18 && TileAt(i, j).tag == "Wall 2" && TileAt(i, j + 1).tag == "Wall 2");
+        two.transform.position = start;
+        Run("hold Z,Q,D,S 1");
+        Assert.Equal(start, two.transform.position);
+
+        Vector3 facingWall = Cell((i, j) => j < 18 && TileAt(i, j).tag == "Wall 2" && TileAt(i, j + 1).tag == "Wall 1");
+        two.transform.position = facingWall;
+        Run("hold UpArrow 1");
+        Run("hold E 1");
+        Assert.Equal("Wall 1", TileAt(facingWall.x, facingWall.y + 1).tag);
+        Run("hold RightShift 1");
+        Assert.Equal("Wall 2", TileAt(facingWall.x, facingWall.y + 1).tag);
+    }
+
+    [Fact]
     public void TheWallKeyTurnsTheFacedWallIntoTheOwnColourOncePerCooldown()
     {
         Game();
@@ -70,10 +122,24 @@
 
         Run("wait 600");
         Assert.Equal("Wall break available", cooldown.text);
+        player.transform.position = next;
+        Run("hold E 1");
+        Assert.Equal("Wall 1", TileAt(next.x, next.y + 1).tag);
+        Assert.Equal("9", cooldown.text);
+
+        Run("wait 600");
         Vector3 underBorder = Cell((i, j) => j == 18);
         player.transform.position = underBorder;
         Run("hold E 1");
         Assert.Equal("Border(Clone)", TileAt(underBorder.x, 19).name);
+
+        Run("wait 600");
+        Vector3 wallToTheLeft = Cell((i, j) => i > 0 && TileAt(i - 1, j).tag == "Wall 2");
+        player.transform.position = wallToTheLeft;
+        Run("hold Q 1");
+        Assert.Equal(wallToTheLeft, player.transform.position);
+        Run("hold E 1");
+        Assert.Equal("Wall 1", TileAt(wallToTheLeft.x - 1, wallToTheLeft.y).tag);
     }
 
     [Fact]
@@ -89,9 +155,15 @@
         player.transform.position = theirs.transform.position;
         Run("wait 1");
         Assert.True(theirs != null);
-        Assert.Equal(0, manager.scores[0]);
+        Assert.Equal(new[] { 0, 0 }, manager.scores);
 
         Objective[] mine = All<Objective>().Where(o => o.idPlayer == 0).OrderBy(o => o.type).ToArray();
+        PlayerManager two = Player(2);
+        two.transform.position = mine[0].transform.position;
+        Run("wait 1");
+        Assert.True(mine[0] != null);
+        Assert.Equal(new[] { 0, 0 }, manager.scores);
+
         player.transform.position = mine[0].transform.position;
         Run("wait 1");
         Assert.True(mine[0] == null && pickUp.isPlaying);
